While customizing a property card, the keyboard can delete an element but cannot copy or paste one; that takes a trip through the right-click menu each time. Ctrl+C should copy the single selected editor, and Ctrl+V should paste next to it, into a selected group, or at the top level when nothing is selected. Outside customization, or with several items selected, both keys should do nothing.

The key handler dockPanel1_KeyDown knows one command: when e.KeyCode is Keys.Delete it performs a click on barRemoveItem. Every other key falls through. Copying and pasting already exist as CopyItem and PasteItem, but both are written around a menu item whose Tag says what to act on, so the keyboard has no way in. For someone laying out a card with many similar fields, that makes the most repeated action the slowest one.

I want the keys to reuse those two methods, because the clipboard format and the renaming of taken names should have one implementation. They read their target from the Tag of a DXMenuItem, and PasteItem's comment says a missing Tag means the root. So the cheapest honest route is to hand them a menu item carrying the selection. Changing both to take a layout item directly would be purer, but it also means touching their bodies and the menu code that calls them, which is a lot of movement for two shortcuts. A small helper, RunOnSelection, can hold the shared conditions and take the command as an Action<object>, which both signatures fit.

The conditions matter more than the key test. Pasting changes the card, so the helper returns unless the customization form exists and is visible. The clipboard entry describes one editor, so with two or more items selected I do nothing instead of silently picking one. With none selected the Tag is null: paste goes to the root, and copy should simply find no editor to copy. I read the Selected flags when the key arrives, so the target is whatever is selected at that moment. I compare KeyData with the exact combination, which keeps Ctrl+Shift+C and a plain C from triggering anything. Delete keeps its KeyCode test and runs exactly as today, with or without the form open.

Take a card in customization with one text editor selected inside a group. Today Ctrl+C arrives with KeyCode equal to Keys.C, fails the Delete test, and nothing happens; Ctrl+V ends the same way. With the new branches, Ctrl+C passes a menu item whose Tag is that editor's layout item to CopyItem, and Ctrl+V passes the same target to PasteItem, which adds the copy under the editor's parent group with an unused name. If the group itself is selected, the copy lands inside it. If two editors are selected, the count is 2 and the helper returns before calling either method.

The comments on CopyItem and PasteItem speak of a clicked editor, group and control, which stops being accurate once a key can supply the target, so they should speak of the Tag instead. A test should pin down the four selection cases (one editor, one group, nothing, several) and the closed customization form, plus Delete still reaching the remove button. Whether the layout control receives these keys while an editor inside it has focus still has to be checked by hand; probably the editor keeps them for its own text.

@@ -565,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// Builds the same entry GetControlsFromGroup would for the clicked editor. The entry is
+		/// Builds the same entry GetControlsFromGroup would for the editor of the layout item in
+		/// the menu item's Tag, whether it was clicked or selected for Ctrl+C. The entry is
 		/// XML-serialized and placed on the clipboard under the custom data format named in
 		/// resources, so only PasteItem reads it back.
 		/// </summary>
@@ -615,8 +616,8 @@
 		}
 
 		/// <summary>
-		/// Reads an entry from the clipboard and adds it under the clicked group, under the parent
-		/// of a clicked control, or at the root when the menu item carries no Tag. The name and
+		/// Reads an entry from the clipboard and adds it under the group in the menu item's Tag,
+		/// under the parent of a control there, or at the root when it carries no Tag. The name and
 		/// property name get millisecond suffixes until unused, like AddItem. Any failure,
 		/// including malformed XML, is logged.
 		/// </summary>
@@ -734,12 +735,39 @@
 			barBar1.Visible = true;
 		}
 
+		/// <summary>
+		/// Keyboard commands of the card: Delete removes the selected items, Ctrl+C copies the
+		/// selected editor and Ctrl+V pastes relative to the selection.
+		/// </summary>
 		private void dockPanel1_KeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			// Delete runs the same handler as the remove button, including its root-group
 			// exclusion.
 			if (e.KeyCode == Keys.Delete)
 				barRemoveItem.PerformClick();
+			else if (e.KeyData == (Keys.Control | Keys.C))
+				RunOnSelection(CopyItem);
+			else if (e.KeyData == (Keys.Control | Keys.V))
+				RunOnSelection(PasteItem);
+		}
+
+		/// <summary>
+		/// Runs a context menu command on the selected layout item, but only while the
+		/// customization form is open. The command reads its target from a menu item's Tag, so the
+		/// selection is passed the same way; with nothing selected the Tag stays null.
+		/// </summary>
+		private void RunOnSelection(Action<object> command)
+		{
+			var cf = propertyCardPanel.CustomizationForm;
+			if (cf is null || !cf.Visible)
+				return;
+
+			// The clipboard holds a single entry, so a multiple selection has no clear target.
+			var selected = propertyCardPanel.Items.OfType<BaseLayoutItem>().Where(i => i.Selected).ToList();
+			if (selected.Count > 1)
+				return;
+
+			command(new DXMenuItem { Tag = selected.FirstOrDefault() });
 		}
 
 
